Opening a product key in the pourer editor changes the key before the user touches anything. The portioning handlers stay attached while the form is filled, so loading the portioning amount overwrites the key's amount, and the combo box refill can rewrite the portioning article. The change tracker then records these altered values as the starting point, so nothing is highlighted and a later save can persist them. Binding a key should leave its data untouched. Edits to the portioning fields should also update the changed-field marking right away, as the other fields do.

SetData rebinds the control to a helper. It fills every field from the helper's KeyComponentsAssembly, records the starting values in a FormComponentTracker, and only then wires the helper's handlers through AttachEventHandlers. The ordering is deliberate. The summary on SetData says the fields are filled before AttachEventHandlers "so setting them does not call the helper's handlers". The same summary admits the exception: the designer-wired portioning handlers stay attached the whole time, so filling those fields writes back into the assembly.

That exception causes a real side effect. Near its end, SetAssemblyData assigns edtPortioningTime.Text from RcdProductKey.DedicatedArticle_Amount_Str and edtPortioningAmount.Text from RcdProductKey.Amount. Both assignments raise TextChanged. EdtPortioningAmount_TextChanged parses the text with Util.ToIntOrDefault and stores it in Key.Amount. So the control shows RcdProductKey.Amount, and binding copies that number into Key.Amount.

Here is one example. Take a key with Key.Amount 200 and RcdProductKey.Amount 150. Today SetAssemblyData writes "150" into the box, the handler sets Key.Amount to 150, and InitFormComponendTracker runs later and records 150 for Key.Amount. The model has changed, the tracker treats the changed value as the original, no label turns red, and the handler path treats the key as edited. With the handlers detached during binding, the box still shows "150", Key.Amount stays 200, and the tracker records 200.

The combo box has a related problem. FillDrpRcdProdukt starts with drpRcdProduct.Items.Clear(). On a rebind the combo still holds the previous key's selection, and clearing it can raise SelectedIndexChanged. CmbxRcdProdukt_SelectedIndexChanged reads this.productKeyHelperUc. InitData has already replaced that field, so the handler sets the new key's portioning article to null. The next assignment to drpRcdProduct.SelectedItem then has to restore it, and it does so only if the stored article is among the entries just loaded.

The fix is to put the three portioning handlers under the same detach-fill-attach discipline as the helper's handlers. I add a pair of private methods, AttachPortioningHandlers and DetachPortioningHandlers. They hook and unhook drpRcdProduct.SelectedIndexChanged, edtPortioningAmount.TextChanged and edtPortioningTime.TextChanged to the handlers this class already has. SetData calls DetachPortioningHandlers near the top. It calls AttachPortioningHandlers as its last wiring step, after InitFormComponendTracker and AttachEventHandlers, so the tracker sees the untouched values. DisposeUc calls the detach as well, so disposal unhooks all handlers the same way.

The detach in SetData is unconditional, unlike the helper detach, which is guarded by a null check on the stored helper. These handlers belong to this control, not to a helper, so nothing is left to check. On the first call, from the constructor after InitializeComponent, the detach removes the designer's subscriptions. On later calls it removes the ones the previous SetData added. Each -= removes one subscription and each += adds one, so a detach before every attach keeps exactly one handler per control. If the designer does not actually wire one of them, the -= does nothing and the += still provides the single subscription. That makes the scheme safe whatever the designer file holds.

I considered a boolean "binding in progress" field that the three handlers would test and skip on. It would work, but it introduces a second mechanism beside the attach/detach pair this class already uses for the helper's ten events. It would also leave the handlers firing into the model whenever someone forgets to set or reset the flag. Detaching matches how the rest of SetData already reasons about events.

Moving the handlers into code also does not require touching the designer file. I can only hook them from here anyway, and removing the designer subscriptions at runtime gives the same result.

The second part of the task is the change marking. The helper's handlers probably refresh the view through IProductKeyStateView, since CheckFormComponendTracker is public and compares model values against the tracker. The three portioning handlers in this class never call it, so changing the portioning amount, time or product leaves lblPortioningAmount, lblPortioningTime and lblRcdProduct in their old color until some other field triggers a check. Each portioning handler now calls CheckFormComponendTracker after writing to the assembly. That method returns immediately while formComponentTracker is null, so the call is harmless even if a handler somehow fires before a tracker exists. Because the handlers are attached only after InitFormComponendTracker, a tracker always exists by the time they run during normal use.

Continuing the example after binding, the user types "180" into the amount box. EdtPortioningAmount_TextChanged sets Key.Amount to 180 and then runs the comparison, which now has 200 as its recorded Key.Amount. Typing "abc" instead still leaves Key.Amount where it was, because ToIntOrDefault falls back to the current value. I leave that behaviour alone. The raw string assignment in EdtPortioningTime_TextChanged also stays as it is; only the check call follows it.

Several comments become false and need mending. The file header describes the portioning handlers as the exception and should say they are hooked only after binding. The SetData summary says the designer-wired handlers stay attached throughout. The comment in SetAssemblyData says the two text assignments raise the TextChanged handlers and write into RcdProductKey and Key.Amount. After the change these assignments only fill the controls.

There are edge cases to keep in mind. If the stored portioning article is not among the entries FillDrpRcdProdukt loads, the selection assignment leaves the combo without a selection. Today the clear-and-reselect sequence could then leave the article null in the model. Now the model keeps the article it had, and the tracker's GetTechnicalDescription comparison stays unchanged. That is the safer result: binding no longer decides the data. Rebinding to a different helper is covered because all three handlers read the productKeyHelperUc field, which always points at the current helper. Only the number of subscriptions matters.

A test should pin down four things. It should build the control with Key.Amount 200 and RcdProductKey.Amount 150 and assert that Key.Amount is still 200 after construction. It should call SetData a second time and then change edtPortioningAmount.Text once, asserting that Key.Amount takes the new value and that the handler ran exactly once rather than twice. It should rebind with a key whose portioning article is among the module's articles and check that GetPortioningArticle still returns it. Finally, it should confirm that the portioning label is colored right after an edit, without any other field changing.

@@ -2,7 +2,8 @@
  * Edits one key's data inside a user control. SetData copies values from the helper's
  * KeyComponentsAssembly into the controls and then wires each control's change event to a method
  * on that helper, so most edits go from the controls straight to the helper. The portioning fields
- * are the exception: handlers in this class write them into the assembly. A FormComponentTracker
+ * are the exception: handlers in this class write them into the assembly, and SetData hooks those
+ * handlers only after the fields are filled and recorded. A FormComponentTracker
  * records the values present at bind time so CheckFormComponendTracker can later compare the
  * current model against them. The lower split panel hosts a UcListFollow built from the same
  * helper, and saving is handed to it.
@@ -67,8 +68,8 @@
         /// Rebinds the control to a helper and refills every field. Order matters: InitData stores
         /// the helper and controllers before InitUc reads keyCtl. The fields are filled before
         /// AttachEventHandlers, so setting them does not call the helper's handlers. The tracker
-        /// records values after the fields are filled. The designer-wired portioning handlers stay
-        /// attached throughout, so filling those fields writes back into the assembly.
+        /// records values after the fields are filled. The portioning handlers of this class are
+        /// detached for the whole fill as well, so binding a key leaves its assembly unchanged.
         /// </summary>
         public void SetData(ProductKeyHelperUc productKeyHelperUc)
         {
@@ -79,6 +80,9 @@
             {
                 DetachEventHandlers(this.productKeyHelperUc);
             }
+            // The portioning handlers do not depend on a helper, so they are removed on every
+            // call; on the first call this takes off the subscriptions the designer wired.
+            DetachPortioningHandlers();
             InitData(productKeyHelperUc);
             InitUc(productKeyHelperUc);
             // SetAssemblyData later passes the key's price group to SetDrpPriceGroup for this same
@@ -93,6 +97,9 @@
             CrtListPoolAndFollow();
             InitFormComponendTracker();
             AttachEventHandlers(productKeyHelperUc);
+            // Reattached only now, so filling the portioning fields above wrote nothing into the
+            // assembly and the tracker recorded the untouched values.
+            AttachPortioningHandlers();
             // Runs last; the additional-settings button text includes the current helper's change
             // info, so it is rebuilt on each bind.
             TranslateComponent(productKeyHelperUc);
@@ -142,6 +149,7 @@
         private void DisposeUc()
         {
             DetachEventHandlers(productKeyHelperUc);
+            DetachPortioningHandlers();
             if (formComponentTracker != null)
             {
                 formComponentTracker = null;
@@ -186,6 +194,30 @@
 
         }
 
+        /// <summary>
+        /// Hooks the three portioning controls to the handlers of this class. SetData calls it
+        /// only after the fields are filled and the tracker has recorded them, so from then on
+        /// only user edits reach the assembly.
+        /// </summary>
+        private void AttachPortioningHandlers()
+        {
+            drpRcdProduct.SelectedIndexChanged += CmbxRcdProdukt_SelectedIndexChanged;
+            edtPortioningAmount.TextChanged += EdtPortioningAmount_TextChanged;
+            edtPortioningTime.TextChanged += EdtPortioningTime_TextChanged;
+        }
+
+        /// <summary>
+        /// Removes the portioning handlers, whether the designer or AttachPortioningHandlers added
+        /// them. Each removal takes off one subscription, so a detach before every attach keeps
+        /// exactly one handler per control. Removing a handler that was never added has no effect.
+        /// </summary>
+        private void DetachPortioningHandlers()
+        {
+            drpRcdProduct.SelectedIndexChanged -= CmbxRcdProdukt_SelectedIndexChanged;
+            edtPortioningAmount.TextChanged -= EdtPortioningAmount_TextChanged;
+            edtPortioningTime.TextChanged -= EdtPortioningTime_TextChanged;
+        }
+
 
         /// <summary>
         /// Copies the key and its portioning record into the controls. Each combo box is filled by
@@ -213,8 +245,9 @@
 
             // das Portioning
             FillDrpRcdProdukt(productKeyHelperUc.KeyComponentsAssembly.ActModuleNr);
-            // This assignment and the next raise the designer-wired TextChanged handlers. They
-            // write the time text into RcdProductKey and the amount into Key.Amount.
+            // SetData has detached the portioning handlers at this point, so these assignments
+            // and the selection below only fill the controls; Key.Amount and RcdProductKey keep
+            // the values they had.
             edtPortioningTime.Text = productKeyHelperUc.KeyComponentsAssembly.RcdProductKey.DedicatedArticle_Amount_Str;
             edtPortioningAmount.Text = productKeyHelperUc.KeyComponentsAssembly.RcdProductKey.Amount.ToString();
             // Selection matches against the DrinkArticle entries that FillDrpRcdProdukt just
@@ -394,6 +427,8 @@
             {
                 productKeyHelperUc!.KeyComponentsAssembly!.RcdProductKey.SetPortioningArticle(null);
             }
+            // These edits do not pass through the helper, so the change marking is refreshed here.
+            CheckFormComponendTracker();
         }
 
         /// <summary>
@@ -415,11 +450,13 @@
             // Non-numeric text keeps the current amount, because Key.Amount itself is the
             // fallback. For example, "abc" leaves 200 at 200, while "150" sets 150.
             productKeyHelperUc!.KeyComponentsAssembly!.Key.Amount = Util.ToIntOrDefault(edtPortioningAmount.Text!, productKeyHelperUc.KeyComponentsAssembly.Key.Amount);
+            CheckFormComponendTracker();
         }
         private void EdtPortioningTime_TextChanged(object sender, EventArgs e)
         {
             // The raw text is assigned to the string property without parsing here.
             productKeyHelperUc!.KeyComponentsAssembly!.RcdProductKey.DedicatedArticle_Amount_Str = edtPortioningTime.Text;
+            CheckFormComponendTracker();
         }
 
 
